When two people open the same parallel-plan record and both save, the second save silently replaces the first. A delete can likewise remove a record that somebody has just changed. Nothing in the by-key replies lets a caller say which state of the record they were looking at.

Callers should get an ETag when they read one record by key. They should be able to send it back as If-Match on PUT or DELETE, and be refused with 412 if the record has changed since. Requests without If-Match must keep working exactly as they do now.

The by-key read looks a record up, answers with the not-found reply when there is none, and otherwise returns the record as JSON. Nothing in that reply identifies the state of the record. The write side has no place for such information either: Put takes the four key values and the body, fetches the current user, and moves on to the update. Delete takes the four key values and goes straight to the repository's delete.

The result is a lost update. Suppose two people read the record with itemCode=A and subItemCode=B, both customer ids omitted. The first saves a change. The second still has the old values on screen and saves a different change. The comment in Put says the body is passed whole, so the second body carries the old value of every field the first person touched. Unless the repository has a check of its own, the first change disappears and neither caller is told.

Delete has the same gap in a sharper form. Its own comment says the controller makes no existence check and answers 204 once the awaited call completes. A caller who decides to delete on the strength of what they read a few minutes ago has no way to say "only if it is still that record".

HTTP already has a vocabulary for this, so I use it: an ETag on the single-record read, and If-Match on the two writes that address an existing record. The alternative is a version field on the DTO, but that means a new field in the payload and probably a new column behind it, which reaches well beyond this controller. Comparing the body with the stored record cannot work, because a body that differs is exactly what a legitimate update looks like.

For the tag I hash the record itself. SHA-256 over its JSON form, written as hex inside quotes, gives a value that changes whenever any serialised field changes, and it needs no knowledge of which fields the DTO has. The serialisation used for the hash only has to be consistent between the read and the check, so the plain System.Text.Json defaults are enough, and I keep it apart from the PascalCase options that shape the reply. If the record includes values derived from other tables, a change there also alters the tag. That errs on the side of refusing, which I accept.

If-Match arrives as an optional header parameter placed last in Put and Delete, with null as its default. That keeps the route and the four query values as they are, lets code that calls the actions with today's arguments still compile, and makes the header an explicit part of each action's signature. When the header is absent or blank, the check returns at once without reading anything, so an existing client sees no extra lookup and no new status.

With a header present, the check loads the current record under the same normalised key that the write uses: an omitted customer id becomes an empty string first. That matters, because looking up one key and writing another would make the guarantee worthless. If no record is there, the caller gets the same not-found reply as the by-key read, with the same arguments. I prefer that to 412, since "it is gone" is more useful to the person saving than "it has changed", and 404 is already among the declared responses of both actions.

Take the two people again. Both read the record and receive the same tag, call it "T1". Today the second PUT proceeds exactly like the first. With the check in place, the first PUT sends If-Match: "T1", the stored record still hashes to T1, and the update goes ahead. The second PUT also sends "T1", but the stored record now hashes to something else, so the reply is 412 and the update is never called. The second person can read again, see the first change and decide what to do. If that same second PUT carries no If-Match, it proceeds as it does at present.

The header can hold more than one tag, and it can be an asterisk. The library's EntityTagHeaderValue parses both, so I rely on it and do not split strings by hand. The asterisk means "any current record" and passes as long as the record exists. A value that does not parse, such as abc without quotes, must not be treated as if no condition were sent: the caller asked for protection, and quietly dropping it would bring back the overwrite. It therefore matches nothing and yields 412. I use the strong comparison that the standard asks for with If-Match, so a tag marked weak with W/ is refused too. If a proxy in front of the service weakens tags when it compresses replies, that has to be checked, because saves through it would then be refused.

I do not send a tag with the results of Post and Put. What the repository returns after a write may differ slightly from what a fresh read gives, for instance in the precision of a date, and a tag computed from it could then refuse a perfectly valid next save. A client that wants to save twice in a row reads the record again in between. The by-key read is thus the single source of tags, and the same lookup feeds the check.

The check and the write are two separate repository calls, so a change that lands between them still goes unnoticed. Closing that last gap needs a conditional write inside the repository, which this controller cannot provide. Even so, the window shrinks from the minutes a form stays open to the moment between two calls, and that is where nearly all the real conflicts lie.

Two comments need care. The file header should say how conditional writes behave. The remark in Delete that the controller makes no existence check is only true when no If-Match is sent, so it has to say that. Both actions also declare 412 with a ProblemDetails body, which matches what the refusal returns.

Tests should pin down that two reads of an unchanged record give the same tag and that a changed field gives a different one. For both Put and Delete they should cover a matching tag, a stale tag, a list containing the current tag, the asterisk, an unparsable value and a missing record, verifying in each refused case that the repository's write is never called. One more case should send no header and verify that GetByKeyAsync is not called at all, since that is the promise made to existing clients.

@@ -5,11 +5,18 @@
  * a single record, and writes pass the current user along with the body. Nullable customer ids are
  * turned into empty strings before any repository call, so an omitted id and an empty one name the
  * same key.
+ *
+ * Reading one record by key also returns an ETag computed from its content. Put and Delete accept
+ * that value in an If-Match header and answer 412 without writing when the stored record no longer
+ * matches it. Without the header they write unconditionally.
  */
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
+using Microsoft.Net.Http.Headers;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
 using BeasBusiness.Models.Permission;
@@ -64,6 +71,10 @@
         if (item == null)
             return RENRIZANotFound("QC_INSPECTION_PLAN_PARALLEL_PLAN", itemCode, subItemCode);
 
+        // The tag stands for the whole record, so it changes when any field does. Callers send it
+        // back as If-Match on Put or Delete.
+        Response.Headers.ETag = GetEntityTag(item).ToString();
+
         // The record is serialised with RenrizaJsonOptions.PascalCase, as are the results of Post
         // and Put, so property names keep their PascalCase form.
         return new JsonResult(item, RenrizaJsonOptions.PascalCase);
@@ -89,13 +100,19 @@
     [ProducesResponseType(typeof(QcInspectionPlanParallelPlanDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> Put(
         [FromQuery] string itemCode,
         [FromQuery] string? customerId,
         [FromQuery] string subItemCode,
         [FromQuery] string? subCustomerId,
-        [FromBody] QcInspectionPlanParallelPlanDto dto)
+        [FromBody] QcInspectionPlanParallelPlanDto dto,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
     {
+        var refusal = await CheckIfMatchAsync(ifMatch, itemCode, customerId ?? string.Empty, subItemCode, subCustomerId ?? string.Empty);
+        if (refusal != null)
+            return refusal;
+
         var currentUser = GetCurrentUser();
         // The key comes from the query string and the new values from the body, which is passed
         // whole; the controller does not compare the body's key fields with the query values.
@@ -108,15 +125,62 @@
     [RequirePermission("qc-inspection-plans", AccessLevel.Update)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> Delete(
         [FromQuery] string itemCode,
         [FromQuery] string? customerId,
         [FromQuery] string subItemCode,
-        [FromQuery] string? subCustomerId)
+        [FromQuery] string? subCustomerId,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
     {
-        // The controller makes no existence check of its own and answers 204 with no body once the
-        // awaited delete completes without throwing.
+        var refusal = await CheckIfMatchAsync(ifMatch, itemCode, customerId ?? string.Empty, subItemCode, subCustomerId ?? string.Empty);
+        if (refusal != null)
+            return refusal;
+
+        // Without If-Match the controller makes no existence check of its own. Either way it answers
+        // 204 with no body once the awaited delete completes without throwing.
         await qcInspectionPlanParallelPlansService.DeleteAsync(itemCode, customerId ?? string.Empty, subItemCode, subCustomerId ?? string.Empty);
         return NoContent();
     }
+
+    /// <summary>
+    /// Compares an If-Match value with the record as it is stored now. Null means the write may go
+    /// ahead; any other result is the reply to send instead of writing.
+    /// </summary>
+    private async Task<ActionResult?> CheckIfMatchAsync(
+        string? ifMatch,
+        string itemCode,
+        string customerId,
+        string subItemCode,
+        string subCustomerId)
+    {
+        if (string.IsNullOrWhiteSpace(ifMatch))
+            return null;
+
+        var current = await qcInspectionPlanParallelPlansService.GetByKeyAsync(itemCode, customerId, subItemCode, subCustomerId);
+        if (current == null)
+            return RENRIZANotFound("QC_INSPECTION_PLAN_PARALLEL_PLAN", itemCode, subItemCode);
+
+        // A value that cannot be parsed matches nothing, so the write is refused rather than made
+        // without the protection the caller asked for.
+        if (EntityTagHeaderValue.TryParseList(new[] { ifMatch }, out var tags))
+        {
+            var currentTag = GetEntityTag(current);
+            if (tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true)))
+                return null;
+        }
+
+        return Problem(
+            detail: "The parallel plan does not match the If-Match header. Read it again before saving or deleting.",
+            statusCode: StatusCodes.Status412PreconditionFailed);
+    }
+
+    /// <summary>
+    /// Builds the tag from a hash of the record's JSON form, so equal records give equal tags.
+    /// </summary>
+    private static EntityTagHeaderValue GetEntityTag(QcInspectionPlanParallelPlanDto item)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(item));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
 }
